The correction tests each pin down a single case, so most of the correction behaviour goes unchecked. In the camera, only one calibration memory and one background memory are tried. Subtraction is never turned off while the camera is still connected. In software, maximum mode is checked at only two columns and average mode only on the right half. The 8-bit check looks at one left-half sample, and a shading reference loaded without a background is checked only for 8-bit data. An off-by-one at the boundary between the halves, or a wrong memory number, would pass unnoticed. Each of these cases should be covered.

The camera tests exercise one memory slot each. The shading test calibrates with comboBox11 at index 1, chooses comboBox10 index 1 and expects SHADINGCALIBDATAMEMORY to be 2. The background test uses index 2 on both combos and expects SUBTRACTIMAGEMEMORY to be 3. Together these suggest the camera numbers its memories from 1 while the combos count from 0. But each property has been seen with exactly one value. A mapping that hard-coded the tested slot, or that was off by one for the first entry, would still pass.

To cover the other slots I want parameterised cases. Each one stores into a memory at a given index, selects the same index, turns correction on, and expects the camera to report index + 1. For shading I use indices 0 and 1, because the existing test shows comboBox10 and comboBox11 reach at least index 1. For subtraction I use 0, 1 and 2, because index 2 is already known to exist on cmbSetSubtract and cmbSubtract. Calibrating and selecting the same slot keeps each case self-consistent, so a refusal caused by an empty memory cannot hide the numbering.

Each parameterised case also asserts that app.Messages stays empty. The first shading test shows a refusal adds a message, so an empty list confirms nothing was refused along the way.

The background test has a narrower gap. It turns subtraction on and then releases the camera at once. So the only off transition it ever sees is a refused one. The shading test, by contrast, turns correction off while connected and checks that SHADINGCORRECTION drops to 1. I mirror that before the release. With the camera still connected, unchecking chkSubtract must leave the box unchecked and write 1 to SUBTRACT. Checking it again must write 2. Then the existing release-and-refuse check follows unchanged, so it still starts from a checked box.

The software reference test is where the sampling is thinnest. It defines left as row 70, column 100 and right as row 70, column 3000. Maximum mode is asserted at both, average mode only at the right one, and the 8-bit path only at row 1, column 100. None of these touches the boundary at w / 2, where the shading file switches from 1000 to 2000. A loop that splits the line one column off, or that mixes up less-than and less-or-equal, would sit exactly there.

I add one shared set of columns to the class: 0, 100, 2047, 2048, 3000 and 4095. This covers both ends of the line, the two columns either side of the boundary, and the two columns already in use. Every test that uses it has w = 4096, so the literal boundary columns match w / 2 - 1 and w / 2. I prefer a fixed list to sweeping all 4096 columns, because a failing assertion then names a meaningful place.

For the 16-bit checks I sample rows 0 and 70 at each of these columns. Row 70 is where the present test already samples. Row 0 checks that the line-wise correction starts at the first row of the image. The expected-value lambda already takes any offset, so the asserts become loops over the offsets.

Average mode gains the left half. Its factor there is 1500 / 1000, which is larger than one, so it is the more interesting direction. To make this concrete, suppose the captured image holds 600 at row 70, both at column 2047 and at column 2048. Today maximum mode asserts neither. With the loop, column 2047 must give (600 − 100) × 2000 / 1000 = 1000 and column 2048 must give (600 − 100) × 2000 / 2000 = 500. In average mode the same two samples must give 750 and 375. An implementation that divided column 2047 by the right-half shading would produce 500 and 375 there and now fail.

One risk comes with sampling more places. The expected formula lets the result go negative if a captured sample lies below the background of 100, and the program might clamp such values instead. The existing sample at row 70 evidently sits above the background. The capture from ImageTests.Capture probably fills the frame at a similar level, but this still has to be checked against rows 0 and 70. I keep the formula as it stands rather than guessing at clamping.

The 8-bit check after the reset gets the same treatment. It loops over rows 0 and 1 and over the shared columns. The expected value divides by 100 on the left half and by 200 on the right, with no background term, as the existing comment says. The values follow directly from the image8 table, where image8[i] = 20 + i % 90. Row 1, column 100 is offset 4196, which holds 76 and must become 152; this is the one value checked today. Row 1, column 2047 is offset 6143, which holds 43 and must become 86. Row 1, column 2048 is offset 6144, which holds 44 and must stay 44. Row 1, column 4095 holds 21 and stays 21. Row 0, column 0 holds 20 and becomes 40. The largest image byte is 109, so a doubled left-half sample is at most 218 and still fits the byte cast. I extend the comment to state the right-half rule too, since it now describes more than the left half.

The 8-bit path already shows that a shading reference alone, with no background, is enough to enable chkShading. The 16-bit path is only ever exercised with a background loaded. So I add a case that answers a single file dialog with the 16-bit shading reference. It captures, loads only the shading and expects the box to be enabled and to stay checked without a message. Corrected samples must then be image × 2000 / shade, with nothing subtracted. If the program subtracted a stale or default background here, every sample would come out low by a fixed amount and fail.

The new case then resets the correction and expects the box to be disabled again, as the existing reset checks do. Maximum is the default mode in a fresh App, as the reference test shows: it asserts the 2000 reference before ever touching the radio buttons. So this case does not need to select radioMax.

Variable names inside the new loops avoid i, which is the parameter name of the corrected lambda in the same block. Sibling scopes would allow the reuse, but at and s read more clearly beside it.

Nothing existing is dropped or loosened. Every single-sample assertion before is still made at the same offset inside the new loops: row 70 at columns 100 and 3000, and row 1 at column 100. I also update the file header so it says the camera tests cover each memory index and the software tests sample both halves and the boundary.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for shading and background correction, both inside the camera and in software. The
- * camera tests check the capture, memory and on-off properties. The software tests load reference
- * files made by Slide.Vmu, which answer the file dialogs in the order the load buttons open them.
- * They then read the corrected buffers from unmanaged memory by field name and compare them with
- * values worked out here.
+ * camera tests check the capture, memory and on-off properties for each memory index the combos
+ * offer. The software tests load reference files made by Slide.Vmu, which answer the file dialogs
+ * in the order the load buttons open them. They then read the corrected buffers from unmanaged
+ * memory by field name and compare them with values worked out here, at columns on both halves of
+ * the line and on either side of the boundary between them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         static T C<T>(Form1 f, string name) { return Ui.Get<T>(f, name); }
 
+        // Columns sampled on both halves of a 4096-wide line, including the two columns either
+        // side of the boundary between them.
+        static readonly int[] Columns = { 0, 100, 2047, 2048, 3000, 4095 };
+
         [Fact]
         public void ShadingCalibrationIsStoredAndCorrectionTurnedOnInTheCamera()
         {
@@ -48,6 +53,28 @@
                 });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShadingCorrectionUsesTheMemoryTheCalibrationWasStoredIn(int index)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    // Calibrating into a memory and choosing the same index turns correction on
+                    // with that memory, numbered from 1 in the camera.
+                    C<ComboBox>(f, "comboBox11").SelectedIndex = index;
+                    Ui.Click(f, "button41_Click");
+                    Assert.Equal(1, Cam.Prop(f, "CAPTUREMODE"));
+                    C<ComboBox>(f, "comboBox10").SelectedIndex = index;
+                    C<CheckBox>(f, "checkBox3").Checked = true;
+                    Assert.True(C<CheckBox>(f, "checkBox3").Checked);
+                    Assert.Equal(2, Cam.Prop(f, "SHADINGCORRECTION"));
+                    Assert.Equal(index + 1, Cam.Prop(f, "SHADINGCALIBDATAMEMORY"));
+                    Assert.Empty(app.Messages);
+                });
+        }
+
         [Fact]
         public void BackgroundIsStoredAndSubtractionTurnedOnInTheCamera()
         {
@@ -65,11 +92,41 @@
                     Assert.Equal(2, Cam.Prop(f, "SUBTRACT"));
                     Assert.Equal(3, Cam.Prop(f, "SUBTRACTIMAGEMEMORY"));
                     Assert.Empty(app.Messages);
+                    // While the camera is connected, turning subtraction off writes the off value,
+                    // and it can be turned on again.
+                    C<CheckBox>(f, "chkSubtract").Checked = false;
+                    Assert.False(C<CheckBox>(f, "chkSubtract").Checked);
+                    Assert.Equal(1, Cam.Prop(f, "SUBTRACT"));
+                    C<CheckBox>(f, "chkSubtract").Checked = true;
+                    Assert.Equal(2, Cam.Prop(f, "SUBTRACT"));
                     // After the camera is released, turning subtraction off is refused, so the box
                     // is set back to checked.
                     Cam.Release();
                     C<CheckBox>(f, "chkSubtract").Checked = false;
                     Assert.True(C<CheckBox>(f, "chkSubtract").Checked);
+                });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SubtractionUsesTheMemoryTheBackgroundWasStoredIn(int index)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    // Storing a background and choosing the same index turns subtraction on with
+                    // that memory, numbered from 1 in the camera.
+                    C<ComboBox>(f, "cmbSetSubtract").SelectedIndex = index;
+                    Ui.Click(f, "btnSetSubtract_Click");
+                    Assert.Equal(1, Cam.Prop(f, "CAPTUREMODE"));
+                    C<ComboBox>(f, "cmbSubtract").SelectedIndex = index;
+                    C<CheckBox>(f, "chkSubtract").Checked = true;
+                    Assert.True(C<CheckBox>(f, "chkSubtract").Checked);
+                    Assert.Equal(2, Cam.Prop(f, "SUBTRACT"));
+                    Assert.Equal(index + 1, Cam.Prop(f, "SUBTRACTIMAGEMEMORY"));
+                    Assert.Empty(app.Messages);
                 });
         }
 
@@ -105,9 +162,9 @@
                     Ui.Click(f, "btnShadeLoad_Click");
                     Ui.Click(f, "btnBackLoad_Click");
                     Assert.True(chk.Enabled);
-                    // Sample offsets in row 70: column 100 on the left half and column 3000 on the
-                    // right.
-                    long left = 70 * w + 100, right = 70 * w + 3000;
+                    // Sample offsets in rows 0 and 70 at every column of Columns, so both halves
+                    // and both sides of the boundary between them are checked.
+                    long[] samples = new[] { 0, 70 }.SelectMany(r => Columns.Select(x => (long)r * w + x)).ToArray();
                     // Expected value: image minus the background 100, times the reference level,
                     // divided by the file's shading at that column (1000 left, 2000 right).
                     Func<long, int, short> corrected = (i, reference) =>
@@ -115,14 +172,15 @@
                     chk.Checked = true;
                     // By maximum the reference is 2000, so left-half samples are doubled and
                     // right-half samples kept.
-                    Assert.Equal(corrected(left, 2000), Slide.Short(f, "m_pShtCorrection", left));
-                    Assert.Equal(corrected(right, 2000), Slide.Short(f, "m_pShtCorrection", right));
+                    foreach (long s in samples)
+                        Assert.Equal(corrected(s, 2000), Slide.Short(f, "m_pShtCorrection", s));
                     chk.Checked = false;
                     C<RadioButton>(f, "radioAve").Checked = true;
                     chk.Checked = true;
-                    // By average the reference is 1500, the mean of 1000 and 2000, so right-half
-                    // samples are scaled by 0.75.
-                    Assert.Equal(corrected(right, 1500), Slide.Short(f, "m_pShtCorrection", right));
+                    // By average the reference is 1500, the mean of 1000 and 2000, so left-half
+                    // samples are scaled by 1.5 and right-half samples by 0.75.
+                    foreach (long s in samples)
+                        Assert.Equal(corrected(s, 1500), Slide.Short(f, "m_pShtCorrection", s));
                     chk.Checked = false;
                     Ui.Click(f, "btnCorrectionReset_Click");
                     Assert.False(chk.Enabled);
@@ -135,11 +193,50 @@
                     C<RadioButton>(f, "radioMax").Checked = true;
                     chk.Checked = true;
                     // For 8-bit data by maximum the reference is 200, so a left-half sample
-                    // becomes image * 200 / 100. The expected value has no background term.
-                    Assert.Equal((byte)(image8[w + 100] * 200 / 100), Marshal.ReadByte(Slide.Ptr(f, "m_pByteCorrection"), w + 100));
+                    // becomes image * 200 / 100 and a right-half sample image * 200 / 200. The
+                    // expected value has no background term.
+                    foreach (int row in new[] { 0, 1 })
+                        foreach (int x in Columns)
+                        {
+                            int at = row * w + x;
+                            Assert.Equal((byte)(image8[at] * 200 / (x < w / 2 ? 100 : 200)), Marshal.ReadByte(Slide.Ptr(f, "m_pByteCorrection"), at));
+                        }
                     Ui.Click(f, "btnCorrectionReset_Click");
                     Ui.Click(f, "btnImgLoad_Click");
                     Assert.False(chk.Enabled);   // the reset 8-bit line is not offered again
+                });
+            }
+        }
+
+        [Fact]
+        public void ShadingReferenceAloneCorrectsTheImageWithoutSubtracting()
+        {
+            // Without a background file the corrected sample is the image times the reference
+            // level divided by the file's shading, with nothing subtracted first.
+            int w = 4096;
+            string shade = Slide.Vmu("shade16.vmu", 18, w, 2, Slide.Bytes((x, y) => x < w / 2 ? 1000 : 2000, w, 2));
+            using (var app = new App())
+            {
+                app.Answer(new FileAnswer(shade));
+                app.Do(f =>
+                {
+                    ImageTests.Capture(f, 2);
+                    Ui.Click(f, "btnShadeLoad_Click");
+                    var chk = C<CheckBox>(f, "chkShading");
+                    Assert.True(chk.Enabled);
+                    chk.Checked = true;
+                    Assert.True(chk.Checked);
+                    Assert.Empty(app.Messages);
+                    // By maximum the reference is 2000: left-half samples are doubled, right-half
+                    // samples kept.
+                    foreach (int x in Columns)
+                    {
+                        long at = 70 * w + x;
+                        Assert.Equal((short)(Slide.Short(f, "m_pShtImage", at) * 2000 / (x < w / 2 ? 1000 : 2000)), Slide.Short(f, "m_pShtCorrection", at));
+                    }
+                    chk.Checked = false;
+                    Ui.Click(f, "btnCorrectionReset_Click");
+                    Assert.False(chk.Enabled);
                 });
             }
         }
